The record's fields carry declared lengths only in trailing comments: one character for each of the two numbers, nine for the identification number, and twenty-four for the name. Code holding a filled record has no way to ask it whether its values respect those lengths. Let a record report which of its fields hold a value longer than declared, by field name, so a caller can act on the problem. Storing, resetting and copying values must behave as today.

The four public fields each end with a comment giving a type, a size and a length. Comments like those are the only place here where the lengths exist, and nothing enforces them. NumInt_KAYAM_MEYUPE_KOACH and NumInt_SUG_ZIHUY are plain int fields with a stated length of 1, so either accepts 12 as readily as 2. S_MISPAR_ZIHUY and S_SHEM_MEYUPE_KOACH are plain strings with stated lengths of 9 and 24, and they accept text of any length. A caller who wants to check must read the comments and repeat the numbers elsewhere.

I want the record to answer the question itself, since it already documents the limits. I add GetFieldsOverLength, which returns the names of the offending fields in the order they are declared, and an empty list when everything fits. A bare true or false would be smaller, but it would leave the caller to work out which of four fields is wrong. Names are also useful in a message, and they are the same identifiers that callers already use to reach the fields.

I considered turning the fields into properties that reject or shorten long values. That would change what callers get when they assign, and replacing a public field with a property can break code that passes it by ref or looks fields up by name. Silently cutting an identification number would be worse than leaving it too long. An explicit question that alters nothing is the safer shape. Records of this type are also kept in a T_BH_List, and that use is untouched because the type gains only a public method, a private helper and private constants.

The limits become private constants beside the fields. I keep them private deliberately: the base class probably works with field names in some way, and a public constant shows up as a public static field under reflection. I make the answer a method and not a property for a similar reason, so that anything that walks over properties does not pick up an extra one.

Take a record with 1, 12, "1234567890" and a short name. Today all four values are simply held and nothing tells the caller that two of them are too long. With the new method the answer is NumInt_SUG_ZIHUY followed by S_MISPAR_ZIHUY, because "12" has two characters against 1 and the string has ten against 9. With 1, 2, "123456789" and the same short name the list is empty, since exactly nine characters is allowed.

Numbers are measured by their text, so -1 counts as two characters and is reported, which is right for a one-character field. A null string has nothing to measure and is treated as fitting; whether a value is required is a separate question. Spaces count, because they are part of the stored text. Tests should pin down both sides of each boundary: 9 and 10 for each number, nine and ten characters for the identification number, twenty-four and twenty-five for the name. They should also cover -1, null strings, the order of several names, and that asking leaves the values as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BH_Common;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
@@ -12,6 +13,12 @@
         public int NumInt_SUG_ZIHUY; // TYPE:NumString  SIZE:1,0  LENGTH:1
         public string S_MISPAR_ZIHUY; // TYPE:Alpha  SIZE:9  LENGTH:9
         public string S_SHEM_MEYUPE_KOACH; // TYPE:Alpha  SIZE:24  LENGTH:24
+
+        // The LENGTH of each field above, in characters. Keep the two in step.
+        private const int Length_KAYAM_MEYUPE_KOACH = 1;
+        private const int Length_SUG_ZIHUY = 1;
+        private const int Length_MISPAR_ZIHUY = 9;
+        private const int Length_SHEM_MEYUPE_KOACH = 24;
 
         public void SetPropertyPriority()
         {
@@ -34,6 +41,29 @@
             S_SHEM_MEYUPE_KOACH = string.Empty; // TYPE:Alpha  SIZE:24  LENGTH:24
         }
 
+        /// <summary>
+        /// Returns the names of the fields whose value is longer than the declared LENGTH, in the
+        /// order of declaration. The list is empty when every value fits.
+        /// </summary>
+        public List<string> GetFieldsOverLength()
+        {
+            List<string> fieldNames = new List<string>();
+            AddIfOverLength(fieldNames, "NumInt_KAYAM_MEYUPE_KOACH", NumInt_KAYAM_MEYUPE_KOACH.ToString(), Length_KAYAM_MEYUPE_KOACH);
+            AddIfOverLength(fieldNames, "NumInt_SUG_ZIHUY", NumInt_SUG_ZIHUY.ToString(), Length_SUG_ZIHUY);
+            AddIfOverLength(fieldNames, "S_MISPAR_ZIHUY", S_MISPAR_ZIHUY, Length_MISPAR_ZIHUY);
+            AddIfOverLength(fieldNames, "S_SHEM_MEYUPE_KOACH", S_SHEM_MEYUPE_KOACH, Length_SHEM_MEYUPE_KOACH);
+            return fieldNames;
+        }
+
+        private static void AddIfOverLength(List<string> fieldNames, string fieldName, string value, int maxLength)
+        {
+            // A string that was never set is null and has no length to exceed.
+            if (value != null && value.Length > maxLength)
+            {
+                fieldNames.Add(fieldName);
+            }
+        }
+
         public void CopyFrom(T_BH_One_Mislaka_PerutMeyupeKoach_Kelet source)
         {
             this.Reset();
